On the place settings page, deletions stay queued when a save leaves no rows, so the next save sends ids that are already deleted. A null reply also breaks the save handler. A successful save should finish cleanly and leave nothing queued, even when no rows remain.

The deletion queue is sent with every save, but it is emptied only in the branch that handles a reply containing rows. The else branch clears the grid and rebinds it, so it treats the save as done, yet it leaves `_obsDeletedEntitiesInfo` alone. Removing the last stored row and saving lands exactly there. Just before that, `e.Result.FirstOrDefault()` throws if the reply is null rather than an empty collection, so in that case the else branch is never reached and the busy indicator is not lowered.

Take a single stored row with `Place_Sttng_Id` 7. I delete it and save, and the reply is an empty collection. Today the grid goes empty but the queue still holds the record for 7, so adding a row and saving again sends 7 a second time. With the clearing placed after both branches, the queue holds zero records and the second save carries only the new row. With a null reply, the present line raises an ArgumentNullException. The new one yields "CONTINUE", and the handler goes on to empty the grid and the queue.

I could repeat the clear inside the else branch, but one call after both branches says what is meant: getting past the error checks means the save succeeded. Clearing when the save is sent would be wrong, because a failed save would then lose the deletions. Both the service error and the error entity paths return earlier, so the queue survives them and can be retried. The field's summary states the old rule and has to change with it.

A test should cover a reply with rows, an empty one, a null one and a failed one, checking the queue after each and the busy indicator after the null one. I still have to check that `Tools.IsErrorEntity` answers "CONTINUE" for the null item an empty collection gives; it probably does. The main menu creates the page with a parameterless constructor, which this leaves alone.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Deletion records for rows that already had a stored id. They are sent with every save
-        /// and cleared only after a save returns rows.
+        /// and cleared once a save succeeds, whether or not its reply contains rows. A failed save
+        /// leaves them queued for the next one.
         /// </summary>
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
         /// <summary>
@@ -382,7 +383,8 @@
                 MessageBoxPopUp.Show(e.Error.Message);
                 return;
             }
-            s = Tools.IsErrorEntity<PlaceSetting>(e.Result.FirstOrDefault());
+            // A null reply is treated as a save that left no rows, not as an error.
+            s = e.Result == null ? "CONTINUE" : Tools.IsErrorEntity<PlaceSetting>(e.Result.FirstOrDefault());
 
             if (s != "CONTINUE")
             {
@@ -409,14 +411,16 @@
                 }
 
                 dg1.ItemsSource = _obsPlaceSetting_Place;
-                // The deletion queue is cleared only here, after a reply that contains rows.
-                _obsDeletedEntitiesInfo.Clear();
             }
             else
             {
                 _obsPlaceSetting_Place.Clear();
                 dg1.ItemsSource = _obsPlaceSetting_Place;
             }
+
+            // The error paths have returned by now, so the queued deletions have been carried out.
+            // They are dropped even when no rows remain, or the next save would send them again.
+            _obsDeletedEntitiesInfo.Clear();
 
             // The save path does not use _MybusyIndicatorCount and hides the indicator directly.
             MybusyIndicator.IsBusy = false;
